Each time a power source's Buffer is set, the new reading overwrites the old one, so a short dip in U or a brief jump in Zone or State is gone by the next reading. A source should remember, across the readings it decodes, the lowest and highest finite U and how often Zone and State changed, with a way to start afresh. The first reading is not a change. The byte layout and the existing properties must stay as they are, except that a buffer that fails partway through decoding should leave the previous reading intact.

Setting Buffer calls Write, and Write puts Adc, U, Count, Zone and State straight into the properties. Whatever was there before is simply replaced. The object therefore knows only the latest reading, and nothing in the decoding step looks at the old values before they go. For a diagnostics class that is a real gap, because the interesting events on a supply are often the short ones.

The way the class is used makes this a natural place to fix it. The power block creates one of these objects for each of its sources and fills each by assigning a slice of TOTAL_SIZE bytes to its Buffer. So there is one object per source, and every reading for that source arrives through one setter. The block object probably lives across several polls. That still has to be checked, because if it is rebuilt for every poll the summary would only ever cover one reading.

Take three readings in a row with U of 12.5, 9.0 and 12.5 and zone bytes 0, 1 and 0. With the present lines the object ends with U at 12.5 and Zone at 0, exactly as if the dip never happened. With the new lines those two properties end the same, but MinU is 9.0, MaxU is 12.5 and ZoneChanges is 2. Anyone who looks only after the third reading can still tell that something happened in between.

I considered keeping a list of past readings instead. It would answer more questions, but it needs a size limit and a policy for dropping old entries, and each user would then have to search it for the same few facts. An event on zone change is another option, but it only helps code that is already listening when the change comes. Two extremes and two counters take constant space and can be read at any time, which suits an object whose user looks at it now and then.

The summary follows decoding only, not the plain property setters. U can also be assigned by hand, for instance to prepare a buffer for encoding, and such a value is not a measurement. The consequence is that a U set by hand may lie outside MinU and MaxU, which is right for figures that describe decoded readings. Zone and State are compared with whatever the object holds when a new buffer arrives, so a zone assigned by hand between two readings does take part in the next comparison. I accept that, since keeping a second copy of the last decoded zone seems too much for so unusual a case.

The first reading needs care. A fresh object holds the default DiagPowerZone value, and comparing the first decoded zone with it would report a change that never took place. A private flag, _hasReading, says whether any reading has been decoded, and the counters move only when it is set. ResetSummary clears the flag as well, so the first reading after a reset becomes the new starting point rather than a change against the period just closed. It leaves the current reading's own properties alone.

For the extremes I need a value that means nothing has been seen yet. Zero would be misleading, because zero is a perfectly possible U and would pin the minimum for every positive source. I start MinU and MaxU at NaN, which cannot be mistaken for a measurement, and the first finite U replaces both. Anyone displaying them has to expect NaN before that point, so the comment on MinU says so.

Any four bytes decode to some float, including NaN and the infinities. An infinity accepted as a maximum would stay there until a reset and hide every real value after it. A NaN accepted as the first value would do no lasting harm, but it is no measurement either. So UpdateSummary skips non-finite values for the range while still counting zone and state changes from the same reading, whose other bytes may be perfectly good. U itself still takes the decoded value, odd or not, just as it does today.

Order inside Write matters too. At present each property is assigned as soon as its bytes are taken, so if ByteList throws on a buffer that is too short, which it probably does, Adc can already be new while U is still old. With five bytes, for example, the first two would go into Adc and the float would have only three left. I read all five values into locals first, update the summary against the reading still held, and only then assign the properties. A failure during decoding then leaves both the reading and the summary untouched, and the exception still reaches the caller as it does now.

The byte layout is not involved. Read keeps its order, the decoding calls keep theirs, and the new figures live in memory only, so encoding a source gives the same bytes whether or not it has seen other readings. I say this in the header comment, because a reader might otherwise wonder whether the summary travels with the buffer. One side effect is worth knowing: copying one source into another through Buffer counts as a reading for the receiver.

A test should feed the three-reading sequence above and pin the extremes and the counters. It should also check that a single reading with a non-zero zone gives no change, that a NaN or infinite U leaves the range alone, and that a reset returns the range to NaN and makes the next reading a fresh start. A truncated buffer should leave all five properties at their earlier values if ByteList throws, and a source with some history should encode to the same bytes as a new one with equal properties.

@@ -3,6 +3,9 @@
  * Buffer property: getting Buffer encodes the current fields with Read, and setting it decodes a
  * buffer with Write. Both use the same order: 16-bit Adc, float U, 16-bit Count, then Zone and
  * State as single bytes, with the 16-bit values little-endian.
+ *
+ * Setting Buffer also updates a summary of the decoded readings: the lowest and highest U and how
+ * often Zone and State changed. The summary stays in memory and is not part of the byte layout.
  */
 namespace SolteRex
 {
@@ -25,6 +28,13 @@
         private ushort _count;
         private DiagPowerZone _zone;
         private DiagPowerZone _state;
+
+        // Summary of the readings decoded since creation or the last ResetSummary call.
+        private bool _hasReading;
+        private float _minU = float.NaN;
+        private float _maxU = float.NaN;
+        private int _zoneChanges;
+        private int _stateChanges;
 
         public ushort Adc
         {
@@ -71,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Lowest finite U decoded so far; MinU and MaxU are NaN until there is one
+        /// </summary>
+        public float MinU
+        {
+            get { return _minU; }
+        }
+
+        public float MaxU
+        {
+            get { return _maxU; }
+        }
+
+        /// <summary>
+        /// How many decoded readings had a Zone different from the one they replaced
+        /// </summary>
+        public int ZoneChanges
+        {
+            get { return _zoneChanges; }
+        }
+
+        public int StateChanges
+        {
+            get { return _stateChanges; }
+        }
+
         public byte[] Buffer
         {
             get { return Read(); }
@@ -79,6 +115,18 @@
 
         public MirevelDiagPowerSource()
         {
+        }
+
+        /// <summary>
+        /// Starts the summary afresh; the current reading itself is kept
+        /// </summary>
+        public void ResetSummary()
+        {
+            _hasReading = false;
+            _minU = float.NaN;
+            _maxU = float.NaN;
+            _zoneChanges = 0;
+            _stateChanges = 0;
         }
 
         private byte[] Read()
@@ -97,13 +145,39 @@
         private void Write(byte[] buffer)
         {
             var byteList = new ByteList(buffer);
-            Adc = byteList.GetByte16(Endianess.Little);
-            U = byteList.GetFloat();
-            Count = byteList.GetByte16(Endianess.Little);
+            ushort adc = byteList.GetByte16(Endianess.Little);
+            float u = byteList.GetFloat();
+            ushort count = byteList.GetByte16(Endianess.Little);
             // Zone and State are cast from a byte, so values outside DiagPowerZone's named members
             // are kept as plain numbers.
-            Zone = (DiagPowerZone)byteList.GetByte8();
-            State = (DiagPowerZone)byteList.GetByte8();
+            var zone = (DiagPowerZone)byteList.GetByte8();
+            var state = (DiagPowerZone)byteList.GetByte8();
+
+            // The summary compares with the reading being replaced, so it is updated first.
+            UpdateSummary(u, zone, state);
+            Adc = adc;
+            U = u;
+            Count = count;
+            Zone = zone;
+            State = state;
+        }
+
+        private void UpdateSummary(float u, DiagPowerZone zone, DiagPowerZone state)
+        {
+            if (_hasReading && zone != Zone)
+                _zoneChanges++;
+            if (_hasReading && state != State)
+                _stateChanges++;
+            _hasReading = true;
+
+            // An infinity would stay in the range until the next reset, and NaN is no measurement.
+            if (float.IsNaN(u) || float.IsInfinity(u))
+                return;
+
+            if (float.IsNaN(_minU) || u < _minU)
+                _minU = u;
+            if (float.IsNaN(_maxU) || u > _maxU)
+                _maxU = u;
         }
     }
 }
